The add-contact form turns away a mobile number pasted as "138-0000-0000" or "+86 138 0000 0000", yet accepts any eleven characters, hyphens or letters included. Please have saving tolerate spaces, hyphens and a leading +86, showing the plain number in the phone box, and refuse anything that is not then exactly eleven digits 0-9. A box holding only separators should count as empty. Duplicate detection relies on clean numbers.

The save handler tests the phone box in two steps: it must not be empty, and its Text must have a Length of 11. The second step counts characters and leans on the KeyPress filter, as the comment there says, to guarantee that those characters are digits. A key filter only covers what is typed. Pasted text can bring in anything, so the length test ends up too strict for ordinary formatted numbers and too loose for malformed ones.

Two inputs show both sides. "138-0000-0000" is 13 characters long, so today it gets the 11-digit message although the number in it is fine; with the change it becomes "13800000000" and passes. "138-0000-00" is exactly 11 characters, so today it passes the length test with only nine digits; with the change it shrinks to "138000000" and is refused. "+86 138 0000 0000" also reduces to "13800000000", because the prefix is taken off once the separators are gone.

I want to clean the value once, ahead of the empty check, and put the result back into txtCus_Telephone. The alternative is a local variable, but the remaining checks and the copy into the model probably read the box again, and each of those reads would have to switch over. Writing back also lets the user see the number that is being judged, even when a check then refuses it. Stripping every non-digit would be simpler still, but it would quietly turn "1380000000a0" into a valid number. I prefer to remove only whitespace, hyphens and a leading +86, and let a strict pattern refuse the rest with the existing message. The pattern uses [0-9] and not \d, since \d in .NET also matches digits from other scripts; full-width digits are therefore refused from now on, even when there are eleven of them.

Some edges follow from the order. A box with only spaces or hyphens becomes empty and now gets the message that the number must not be empty, where before it was judged by its length. A bare "86" without the plus sign stays, so "8613800000000" is still refused for having 13 digits; guessing there seems unwise. If the phone box has a MaxLength of 11, a formatted paste is cut before saving and the user still sees a refusal, so that setting has to be checked. FrmOldCustomerPortraitAdd compares the model's Cus_Telephone with another phone by plain equality, so a uniform form helps that comparison as well.

Tests should pin down that "13800000000" is left untouched, that the hyphenated and prefixed forms both yield that same value, that "138-0000-00" and "1380000000a" are refused, and that a box of blanks gives the empty message. Records already stored with separators, if there are any, are not rewritten and probably still escape an exact duplicate lookup.

@@ -13,6 +13,7 @@
 using OBLERIX.BLL;
 using OBLERIX.Model;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using OBLERIX.Helper;
 using OBLERIX.Software.MainBusiness.InitialSet;
 using OBLERIX.ComponentLibrary;
@@ -91,6 +92,9 @@
                     return;
                 }
                 
+                // Pasted text bypasses the KeyPress filter, so the number is cleaned here and
+                // written back; every later read of the box then sees the plain number.
+                txtCus_Telephone.Text = NormalizeTelephone(txtCus_Telephone.Text);
                 if (string.IsNullOrEmpty(txtCus_Telephone.Text))
                 {
                     MessageBoxCustom.Show("手机号码不能为空！", "提示消息!", MessageBoxButtons.OK, null);
@@ -98,9 +102,9 @@
                 }
                 if (!string.IsNullOrEmpty(txtCus_Telephone.Text))
                 {
-                    // Length counts characters, so with the KeyPress filter in place an 11-digit
-                    // entry such as "13800000000" passes, while 10 or 12 digits are rejected.
-                    if (!(txtCus_Telephone.Text.Length == 11))
+                    // Exactly eleven digits 0-9 are required, so "13800000000" passes, while 10 or
+                    // 12 digits, or any other character left after the cleaning, are rejected.
+                    if (!Regex.IsMatch(txtCus_Telephone.Text, "^[0-9]{11}$"))
                     {
                         MessageBoxCustom.Show("手机号码必须为11位数！", "提示消息!", MessageBoxButtons.OK, null);
                         return;
@@ -226,6 +230,25 @@
             {
                 e.Handled = true;
             }
+        }
+        #endregion
+
+        #region 整理手机号码
+        /// <summary>
+        /// 整理手机号码(去掉空格、短横线和开头的+86)
+        /// </summary>
+        /// <param name="text">输入的手机号码</param>
+        /// <returns>整理后的手机号码</returns>
+        private string NormalizeTelephone(string text)
+        {
+            // Only separators and the +86 prefix are removed; other characters stay in place so
+            // that the digit check in the save handler can reject them.
+            string number = Regex.Replace(text, @"[\s-]", "");
+            if (number.StartsWith("+86", StringComparison.Ordinal))
+            {
+                number = number.Substring(3);
+            }
+            return number;
         }
         #endregion
 
